Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and Ctrl+A are treated as invalid characters in any field that filters its input with a character pattern. The shortcut is refused and listeners are told that the user typed something illegal. These shortcuts should reach the edit control and raise no validation event, while ordinary typed characters and all other control characters stay filtered as they are today.

Windows delivers the common editing shortcuts as character messages as well as key presses. Ctrl+C arrives as code 0x03, Ctrl+V as 0x16, Ctrl+X as 0x18, Ctrl+Z as 0x1A and Ctrl+A as 0x01, and the native edit control acts on copy, cut, paste and undo when it receives that character. The window procedure here takes the character from WParam and asks only IsValidChar about it. A pattern that describes identifier characters never matches these codes, so each shortcut goes down the rejection path and is reported to listeners as a bad character.

With the default set, which holds letters, digits, underscore and backspace, Ctrl+V gives 0x16, the pattern does not match, and the validation event is raised for a character the user never meant to type. The axis name field builds this control with a pattern of its own and subscribes to the event, so it is probably affected in the same way. With the new condition, 0x16 is recognised as an editing shortcut first, the rejection branch is skipped and no event is raised. Typing '-' still gives a character that is neither a shortcut nor in the default set, so it is rejected and reported as before, and 'a' is accepted both before and after.

One alternative is to widen the patterns, but every caller that supplies its own would have to remember the same five codes. Another is to have IsValidChar return true for them. That method is public and answers whether a character may appear in the text, and a copy command is not text, so I leave its answer alone and make the exception at the point where messages are filtered. A blanket test with char.IsControl is tempting but too wide: Enter is 0x0D and could put a line break into a multiline box, and Tab is 0x09 and could be inserted where tabs are accepted. Naming the five shortcuts keeps everything else under the pattern.

Letting Ctrl+V through means the pasted text is not checked character by character. That is already the case for pasting by other routes, such as a context menu, since only character messages are filtered. Whoever consumes the final text still has to validate it as a whole, and I am not changing that here. Whether Ctrl+A selects everything depends on the edit control underneath; this class merely stops standing in the way.

A test should send character messages for the five codes to a control with the default pattern and expect no validation event. It should also send '-' and 0x0D and expect one event each, carrying that character and a false result. It is worth pinning that IsValidChar still returns false for 0x16 under the default pattern, so that the exception stays confined to message filtering.

@@ -147,7 +147,9 @@
                 // WParam carries the UTF-16 code unit, so a character outside the basic plane
                 // arrives as two separate surrogate messages and each is tested alone.
                 char ch = (char)m.WParam;
-                if (!IsValidChar(ch))
+                // Ctrl+C, Ctrl+V and the like also arrive as characters. They are commands for the
+                // edit control rather than text, so the expression does not apply to them.
+                if (!IsEditingShortcut(ch) && !IsValidChar(ch))
                 {
                     // Listeners are told only about rejected characters; accepted ones raise no
                     // event.
@@ -175,6 +177,35 @@
         /// Defines the default character set used for Identifiers
         /// </summary>
         protected const string DefaultIdNameCharSet = "[a-zA-Z0-9_\u0008]";
+
+        // Control characters that Windows sends in WM_CHAR for the standard editing shortcuts.
+        private const char SelectAllChar = '\u0001'; // Ctrl+A
+        private const char CopyChar = '\u0003';      // Ctrl+C
+        private const char PasteChar = '\u0016';     // Ctrl+V
+        private const char CutChar = '\u0018';       // Ctrl+X
+        private const char UndoChar = '\u001A';      // Ctrl+Z
+
+        /// <summary>
+        /// Determines whether the character stands for an editing shortcut instead of text.
+        /// Other control characters, such as Enter and Tab, are not included because an edit
+        /// control may insert them.
+        /// </summary>
+        /// <param name="c"><see cref="Char"/>to test</param>
+        /// <returns>true if the character is an editing shortcut</returns>
+        private static bool IsEditingShortcut(char c)
+        {
+            switch (c)
+            {
+                case SelectAllChar:
+                case CopyChar:
+                case PasteChar:
+                case CutChar:
+                case UndoChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
